The adapter editor test mixes two subjects. One method checks both that a scanner is refused and that an adapter's vendor code page works, so a failure on the scanner hides everything about the adapter. The setup repeats itself as well: parameter ids are listed twice, control lookups are spelled out each time, and the bare number 100 stands for two different things. Tidy this so that the scanner refusal is reported as its own result and each fact of the setup is stated once. Every present check must stay as strict as it is, and the adapter test keeps its name.

The one test method opens with the component system and the factory, builds an adapter and a scanner, and checks the scanner first. If `GetMatch` ever answers something other than -1 for the scanner, the method stops there and says nothing about the adapter, although its name speaks only of the adapter's target page. The two subjects share nothing but the factory, so I want them as two facts, with the scanner one named for what it checks.

The number 100 is the second awkward point. For the scanner it is the module type, and a few lines later it is the value `GetMatch` returns for an adapter, whose own module type is 101. Two comments exist only to keep these apart. With `ScannerModuleType`, `AdapterModuleType` and `AdapterMatch` as names, the equality of two of them reads as the coincidence it is, and the comment about the match value becomes unnecessary.

Splitting raises the question of `CreateSystemInstances`, which is called at the start of the method today. With two methods it would run twice in one process, and whether the component manager tolerates that would still have to be checked. I avoid the question by moving the call to the static constructor, right after the assemblies are loaded. The order that matters, load first and create afterwards, stays the same, and the call runs once for the class however many facts it has. The price is that a failure there surfaces as a type initialisation error with the real exception inside, which I accept because no test here can work without the system instances.

I considered going further and giving the adapter's display and its save separate facts too. Each would need its own adapter, and building one calls `LoadProject` with the name "p" on the object manager that `ComponentManager.Singleton` hands out. Two such projects side by side might be fine, but nothing in the test establishes that. The display, the edit and the save are also one sequence: the text box starts at "999" and the edit follows from there. So the adapter fact remains whole, and only one project is loaded by the class, as now.

The scanner fact will no longer always run after a project has been loaded. Its mock has only a module type and never gets a device or a parameter set, so the factory probably decides on the module type alone. If it does consult the project, that dependency should come to light rather than be hidden by the order of statements in a longer method.

In `Adapter`, the parameter set knows its ids twice: a `Contains` predicate compares against `VendorCode` and `KeyingFlags`, and two `GetParameter` setups name them again. Someone adding a third parameter can easily supply `GetParameter` and forget the predicate, and the code under test would then probably treat the parameter as missing. A small `AddParameter` helper that sets up both answers for one id removes that trap.

The answers stay the same. With the present predicate, `Contains(512)` and `Contains(517)` give true, and `Contains(600)` gives false because neither comparison holds. With the helper, 512 and 517 each have a setup returning true, and 600 matches no setup, so the loose mock returns the default for a bool, which is false. `GetParameter(512)` still yields the vendor code mock and `GetParameter(517)` the flags mock. The helper's summary states the reliance on the default, since a strict mock would throw for an unknown id instead.

`Adapter` also does two jobs: it describes the connector and it registers a device in a freshly loaded project. I let the second part stand as `DeviceInProject`, which returns the finished device, so that `Adapter` reads as the connector's description only. The remark that no `DeviceInfo` is set up belongs with the device, because that is where someone would add one, so it goes into the summary there. The mocks are now built in a slightly different order, with the connector begun before the project is loaded, but nothing reads the connector until `Adapter` returns it.

I looked at a common helper for a connector with a given module type, as both mocks begin alike. It would save one line per use and require a parameter type that matches the property exactly, whereas the constants go straight into `Returns` just as the literals do. Two short setups with telling names are clear enough, so I leave them in place.

The vendor code text box and its check box are found by the same chain of `Controls.Find`, a recursive search, `Single` and a cast. `ControlOf<T>` holds that chain once. Keeping `Single` is important: a page without the control, or with two controls of that name, must fail just as it does today, and a control of another type must still fail on the cast. Using `FirstOrDefault` would loosen the check, so I do not consider it.

Traced by value, a scanner of module type 100 still has to give -1 from `GetMatch` and null from `Create`. An adapter of module type 101 still has to give 100. The page still has to show "999" in `_tbVendorCode` and a checked `_ckbVendorCode`. The difference is in reporting: if the scanner began to answer 100, today the single test would fail before the adapter is asked, while afterwards the scanner fact fails and the adapter fact still gives its own verdict.

What the tests have to pin down is therefore what they pin down already, and no assertion is dropped or weakened. The adapter method keeps its name, so any filter that selects it by name goes on working, and the scanner fact appears as an additional result. The factory's class id moves into `CreateFactory`, so that both facts ask for the same component without repeating the literal. Each fact gets its own factory instance, which keeps them independent of the order in which they run.

@@ -26,10 +26,17 @@
       /// </summary>
       private const long VendorCode = 512, KeyingFlags = 517;
 
+      /// <summary>
+      /// Module types of the two connectors, and the factory's match value for an adapter.
+      /// </summary>
+      private const int ScannerModuleType = 100, AdapterModuleType = 101, AdapterMatch = 100;
+
       static CipTargetEditorTests()
       {
          System.Reflection.Assembly.Load("Core");
          System.Reflection.Assembly.Load("PELTELOR.ElreVia.DeviceEditorCIP");
+         // Once for all tests of the class, after the assemblies are loaded.
+         ComponentManager.Singleton.CreateSystemInstances();
       }
 
       private static Mock<IParameter> Parameter(string stValue)
@@ -39,6 +46,13 @@
          // from the mock.
          parameter.SetupProperty(p => p.Value, stValue);
          return parameter;
+      }
+
+      /// <summary>Puts a parameter into the set. An id that is never added stays absent: the mock answers false.</summary>
+      private static void AddParameter(Mock<IParameterSet> set, long nId, Mock<IParameter> parameter)
+      {
+         set.Setup(s => s.Contains(nId)).Returns(true);
+         set.Setup(s => s.GetParameter(nId)).Returns(parameter.Object);
       }
 
       /// <summary>The connector of an EtherNet/IP adapter without EDS file (a generic device) in a project.</summary>
@@ -51,10 +65,20 @@
          flags.Setup(p => p["CheckVendorCode"]).Returns(checkVendor.Object);
          var set = new Mock<IParameterSet>();
          // Only these two ids are present in the set.
-         set.Setup(s => s.Contains(It.IsAny<long>())).Returns<long>(id => id == VendorCode || id == KeyingFlags);
-         set.Setup(s => s.GetParameter(VendorCode)).Returns(vendorCode.Object);
-         set.Setup(s => s.GetParameter(KeyingFlags)).Returns(flags.Object);
+         AddParameter(set, VendorCode, vendorCode);
+         AddParameter(set, KeyingFlags, flags);
 
+         var connector = new Mock<IConnector>();
+         connector.SetupGet(c => c.ModuleType).Returns(AdapterModuleType);
+         connector.SetupGet(c => c.HostParameterSet).Returns(set.Object);
+         IDeviceObject14 device = DeviceInProject();
+         connector.Setup(c => c.GetDeviceObject()).Returns(device);
+         return connector;
+      }
+
+      /// <summary>A device in a newly loaded project. No DeviceInfo is set up, so the device brings no EDS file.</summary>
+      private static IDeviceObject14 DeviceInProject()
+      {
          var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
          int nProject = objectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "p", Path.GetTempPath());
          var device = new Mock<IDeviceObject14>();
@@ -62,29 +86,40 @@
          // Ties the device to the project entry just added.
          device.SetupGet(d => d.MetaObject).Returns(Mock.Of<IMetaObject>(m => m.ProjectHandle == nProject && m.ObjectGuid == guid));
 
-         var connector = new Mock<IConnector>();
-         connector.SetupGet(c => c.ModuleType).Returns(101);
-         connector.SetupGet(c => c.HostParameterSet).Returns(set.Object);
-         // No DeviceInfo is set up, so the device brings no EDS file.
-         connector.Setup(c => c.GetDeviceObject()).Returns(device.Object);
-         return connector;
+         return device.Object;
+      }
+
+      /// <summary>The factory that opens adapter editors.</summary>
+      private static IConnectorEditorFactory CreateFactory()
+      {
+         return (IConnectorEditorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{7B1E5A43-2C7D-4E0B-9C1A-34D2A6F0C034}"));
+      }
+
+      /// <summary>The control of the given name, which the page must hold exactly once.</summary>
+      private static T ControlOf<T>(IEditorPage page, string stName) where T : Control
+      {
+         return (T)page.Control.Controls.Find(stName, true).Single();
+      }
+
+      [Fact]
+      public void ScannerGetsNoEditorFromTheAdapterFactory()
+      {
+         IConnectorEditorFactory factory = CreateFactory();
+         var scanner = new Mock<IConnector>();
+         scanner.SetupGet(c => c.ModuleType).Returns(ScannerModuleType);
+
+         Assert.Equal(-1, factory.GetMatch(null, scanner.Object));
+         Assert.Null(factory.Create(null, scanner.Object, null));
       }
 
       [Fact]
       public void AdapterGetsTheTargetPageWhoseEditReachesTheConnectorOnSave()
       {
-         ComponentManager.Singleton.CreateSystemInstances();
-         var factory = (IConnectorEditorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{7B1E5A43-2C7D-4E0B-9C1A-34D2A6F0C034}"));
+         IConnectorEditorFactory factory = CreateFactory();
          var vendorCode = Parameter("999");
          var adapter = Adapter(vendorCode);
-         var scanner = new Mock<IConnector>();
-         scanner.SetupGet(c => c.ModuleType).Returns(100);
 
-         // A scanner (100) gets no editor from this factory: -1 and null.
-         Assert.Equal(-1, factory.GetMatch(null, scanner.Object));
-         Assert.Null(factory.Create(null, scanner.Object, null));
-         // 100 is the factory's match value for an adapter.
-         Assert.Equal(100, factory.GetMatch(null, adapter.Object));
+         Assert.Equal(AdapterMatch, factory.GetMatch(null, adapter.Object));
          IConnectorEditor editor = factory.Create(null, adapter.Object, null);
          var frame = new Mock<IConnectorEditorFrame>();
          frame.Setup(f => f.GetConnector(3, It.IsAny<bool>())).Returns(adapter.Object);
@@ -94,10 +129,10 @@
          editor.Reload();
 
          IEditorPage page = editor.Pages.First();
-         var tbVendor = (TextBox)page.Control.Controls.Find("_tbVendorCode", true).Single();
+         var tbVendor = ControlOf<TextBox>(page, "_tbVendorCode");
          Assert.Equal("999", tbVendor.Text);
          // The check box follows the TRUE of the CheckVendorCode member.
-         Assert.True(((CheckBox)page.Control.Controls.Find("_ckbVendorCode", true).Single()).Checked);
+         Assert.True(ControlOf<CheckBox>(page, "_ckbVendorCode").Checked);
 
          tbVendor.Text = "123";
          // The edit asks the frame for the connector with true as the second argument.
